When one bracket's bag list holds more than one silver entry, or more than one prestige entry, only the last amount is kept and the earlier ones vanish without a sign. Callers should be able to ask, per reward, for repeated amounts to be added together, so that a bracket split over several entries shows its full value. Without that request, results must stay as they are today.

RewardDeserialize walks the bag entries and sorts them by type. Silver and prestige go into the Silver and Prestige fields, and everything else goes into the returned list. The two kinds are not treated alike: every ordinary item is kept, because it is appended, while an amount is assigned outright, so each silver entry replaces the one before it. The comment above the loop states this openly, so it is known behaviour, but a caller has no means of choosing otherwise, and nothing in the result reveals that an amount was dropped.

The shortest answer is to turn both assignments into additions for everyone. I decide against that because the last-entry-wins rule is documented here, and some data may lean on it, for instance by sending a later entry as a correction. A choice that is off by default leaves existing callers alone. It has to be a public field, SumAmounts, because a reward can be built with the empty constructor, as ArenaNetManager does in one place, and filled afterwards. The JSON constructor parses immediately, though, so a field alone would be set too late there. A second constructor that takes the choice and stores it before calling Deserialize covers that path.

Take a list with silver entries of 100 and 50. Today Silver ends at 50, and with the choice left off it still does. With it on, the first entry brings Silver to 100 and the second to 150. Prestige entries of 10, 20 and 5 give 5 today and 35 when summed. A list with a single entry of each kind gives the same amounts either way on a fresh object.

Adding brings in a hazard that overwriting does not have: the starting value matters. If the same object is parsed twice, the 100 and 50 list would give 300 the second time. So in summing mode both fields go back to zero just before the loop, and a second pass gives 150 again. A side effect is that a non-empty list with no silver in it leaves Silver at 0 in that mode, where the default mode keeps whatever was there. The reset sits inside the existing check for a non-empty list, so null or empty input touches neither field in either mode. An entry whose amount fails the int cast still throws as it does now, with the amounts read before it already stored.

The comment about overwriting becomes only half true, so it needs to describe both modes. Tests should pin down the default result of 50 through the existing JSON constructor, 150 through the new one, and 150 again after a second Deserialize on the same object. They should also cover setting the field on an empty reward before parsing, and check that ordinary items still land in the returned list in order whichever mode is chosen.

@@ -15,9 +15,25 @@
     public int Silver;              //银币
     public List<BagItem> Rewards;   //包含快速强化，快速强化符文，碎裂符文的id，取表修改
 
+    // When true, repeated silver or prestige entries in one bagList are added together. When
+    // false, the last entry of each kind wins. Set it before calling Deserialize.
+    public bool SumAmounts;
+
     public ArenaReward()
     {
 
+    }
+
+    /// <summary>
+    /// Reads a reward and chooses how repeated silver and prestige entries are treated.
+    /// </summary>
+    /// <param name="jsondata"></param>
+    /// <param name="sumAmounts">true to add repeated amounts, false to keep the last one</param>
+    public ArenaReward(MiniJsonData jsondata, bool sumAmounts)
+    {
+        // Deserialize depends on this, so it has to be set first.
+        SumAmounts = sumAmounts;
+        Deserialize(jsondata);
     }
 
     public ArenaReward(MiniJsonData jsondata)
@@ -57,9 +73,15 @@
         if (jsondata != null && jsondata.Count > 0)
         {
             rewards = new List<BagItem>();
-            // Entries that are not dictionaries are skipped. Each silver or prestige entry
-            // overwrites its field instead of adding to it, so two silver entries of 100 and 50
-            // leave Silver at 50.
+            if (SumAmounts)
+            {
+                // Start from zero so that reading into the same object again does not pile up.
+                Silver = 0;
+                Prestige = 0;
+            }
+            // Entries that are not dictionaries are skipped. By default each silver or prestige
+            // entry overwrites its field, so two silver entries of 100 and 50 leave Silver at 50.
+            // With SumAmounts they are added, which leaves Silver at 150.
             jsondata.ForEach(delegate(object jsonData)
             {
                 Dictionary<string, object> dict = jsonData as Dictionary<string, object>;
@@ -70,12 +92,12 @@
                     if (bagItem.Type == RewardType.Silver)
                     {
                         int silver = (int)dict["in"];
-                        Silver = silver;
+                        Silver = SumAmounts ? Silver + silver : silver;
                     }
                     else if (bagItem.Type == RewardType.Prestige)
                     {
                         int prestige = (int)dict["in"];
-                        Prestige = prestige;
+                        Prestige = SumAmounts ? Prestige + prestige : prestige;
                     }
                     else
                     {
